The story slideshow loses and gains time depending on frame pacing.

Draw advances slides, not Update. When a slide passes its 9 seconds, Draw zeroes the timers and throws away whatever time had built up past that mark. That can be a lot after a long frame or several Updates in a row. The one-second start delay also counts a whole frame that straddles it, so a slow first frame can make the first slide pop in instead of fading.

Slide changes, fades and the final fade-out should follow elapsed real time exactly, whatever the frame timing. Draw should only render.

Today Update only adds real time to the timers. It adds to `slideShowStartTimer` on every call. Once that passes one second, it adds the whole frame's elapsed time to `slideShowTimer` and `slideShowFadeTimer`, and clamps the fade timer to 1. All slide changes happen in Draw. When `slideShowTimer` is past 9 and the index is below 4, Draw increments the index and sets both timers to 0. On the last slide, once the timer is past 6, Draw sets the fade timer to 0 and turns on `slideShowFadeOut`.

There are two places where time is lost or added. The first is the switch point. Setting the timer to 0 throws away everything that piled up beyond 9 seconds before Draw noticed. At a steady frame rate that is a few milliseconds. But Update can probably run more than once before a Draw when the game falls behind, and a loading screen is the likeliest place for that. A single long frame does the same thing. Take slide 1 at 8.98 seconds followed by a 0.5-second frame. Update brings the timer to 9.48. Draw then switches to slide 2 with both timers at 0, so the 0.48 seconds is gone. Slide 2's cross-fade starts as if the hitch never happened, and every switch pushes the whole show later by its overshoot. The last slide's fade-out has the same flaw, because Draw resets the fade timer to 0 instead of to the time past 6 seconds.

The second is the start delay. The comment in Update says outright that the whole elapsed time counts. On the frame that carries `slideShowStartTimer` past one second, the entire frame goes into the slide timers, including the part that fell inside the delay. Say the first Update after Initialize reports 1.5 seconds, which is plausible right after content loading. The start timer becomes 1.5 and the fade timer 1.5, clamped to 1. Slide 0 then appears at full alpha with no fade-in at all. Only the 0.5 seconds after the delay should count, which would put slide 0 at half alpha.

The underlying cause is that the state machine is split. Time is added in one method and consumed in another, and Draw's resets can't know how much time Update fed in. So I'm moving all of the advancing into Update, right after the timers grow, so the overshoot is known exactly where it arises. Draw keeps only the rendering branches, which read `slideShowIndex`, `slideShowFadeOut` and `slideShowFadeTimer` as they are now. The header comment has to change with this. It currently says Draw advances the slide index itself, which will no longer be true.

One alternative would be to keep the switching in Draw and replace the resets with subtractions. That would fix the lost time but leave timing tied to Draw calls. If a Draw is skipped, the switch waits until the next Draw, and the order of Update and Draw would still matter. Keeping it in Update removes that dependency. Since the loading menu already calls Update and Draw on the same object every frame, nothing changes for the caller.

In Update I take the frame's elapsed seconds once. While the start delay is still running, I add it to `slideShowStartTimer`. If that is still at or below one second, I return. Otherwise only the part past the delay goes on to the slide timers. This keeps the original boundary: a start timer of exactly 1.0 still advances nothing, as the old `> 1.0f` test did. The start timer also stops growing once the delay is over, which nothing else relies on.

For a switch, I subtract the 9-second slide time from `slideShowTimer` instead of zeroing it, move to the next index, and set the fade timer to the carried-over time. The new slide's fade-in then begins exactly where real time says it should. With the 0.48-second example, slide 2 starts with both timers at 0.48, and the first frame draws the cross-fade 48 percent in.

I considered a loop that switches as many times as the overshoot covers. That is the most time-faithful option, but after a very long hitch it would skip a slide entirely, and nobody would ever see that newspaper. So at most one switch happens per Update. Any overshoot larger than a slide's time stays in the timer and triggers the next switch on the following call. The total length of the show stays right, and every slide's index is reached in turn.

The last-slide fade-out uses the same rule. I put it in an else branch of the switch, so it can't start in the very call that arrives on the last slide. When the last slide's timer passes 6 seconds, the fade timer is set to the time past 6 and the fade-out flag goes on, still only once. If a huge overshoot carried onto the last slide exceeds 7 seconds, the fade timer clamps to 1 on the next call. The slide is then already fully faded, which matches the time that really passed. The clamp stays at the end of Update, after every place that writes the fade timer, because Draw still uses the fade timer directly as alpha.

The magic numbers 1, 9 and 6 now appear in both comparisons and subtractions. I'm giving them named constants next to `numSlideShow` and replacing the literal 4 with `numSlideShow - 1`. That keeps the comparison and the carried amount from drifting apart. The values themselves don't change, so slide timing in the normal case is identical. At a steady frame rate the only difference is a few milliseconds of overshoot that used to be dropped. The fade-out comment in Draw needs rewording too: the alpha now falls from the point where the last slide crossed 6 seconds, not from a hard reset to 0.

A test should run Update with controlled elapsed times and check the fields, with no Draw calls involved. A 1.5-second first frame should leave the slide and fade timers at 0.5. Reaching 9.48 seconds on a slide should give the next index with both timers at 0.48. A 20-second frame should move exactly one slide forward with 11 seconds carried. On the last slide, passing 6.25 seconds should set the fade-out flag with a fade timer of 0.25, and a further call should never set it again. A test should also confirm that calling Draw repeatedly without Update changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays five story slides in sequence with fades. Update accumulates real time after a one-second
- * delay. Draw reads the timers and advances the slide index itself. Each slide fades in over a
- * second, with the previous slide cross-fading out, and holds until its timer passes 9 seconds.
- * The last slide fades out once its timer passes 6 seconds. Initialize must run first to load the
- * slides. Draw issues no Begin or End, so the shared Menu sprite batch must already be begun.
+ * delay and advances the slide index itself, carrying any time past a switch point over to the
+ * next slide. Each slide fades in over a second, with the previous slide cross-fading out, and
+ * holds until its timer passes 9 seconds. The last slide fades out once its timer passes 6
+ * seconds. Draw only renders the current state. Initialize must run first to load the slides.
+ * Draw issues no Begin or End, so the shared Menu sprite batch must already be begun.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
     public class StroyShow
     {
         const int numSlideShow = 5; //Num loaded slides
+        const float slideShowStartDelay = 1.0f; //Seconds before the first slide fades in
+        const float slideShowSlideTime = 9.0f; //Seconds each slide holds before the next one
+        const float slideShowFadeOutTime = 6.0f; //Seconds on the last slide before it fades out
 
         /// <summary>
         /// Slots are filled only by Initialize. Draw indexes slides 0 to 4.
@@ -51,18 +55,46 @@
         //-----------------//
         public void Update(GameTime gameTime)
         {
-            // The whole elapsed time counts, a frame of a second or longer included.
-            slideShowStartTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-            // Nothing advances during the first second after Initialize.
-            if (slideShowStartTimer > 1.0f)
+            float elapsed = (float)gameTime.ElapsedRealTime.TotalSeconds;
+
+            // Nothing advances during the first second after Initialize. Only the part of the
+            // frame that falls after the delay is passed on to the slide timers.
+            if (slideShowStartTimer < slideShowStartDelay)
             {
-                slideShowTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-                slideShowFadeTimer += (float)gameTime.ElapsedRealTime.TotalSeconds;
-                // The fade timer serves directly as alpha, so it is clamped to 1.
-                if (slideShowFadeTimer > 1.0f)
+                slideShowStartTimer += elapsed;
+                if (slideShowStartTimer <= slideShowStartDelay)
                 {
-                    slideShowFadeTimer = 1.0f;
+                    return;
                 }
+                elapsed = slideShowStartTimer - slideShowStartDelay;
+            }
+
+            slideShowTimer += elapsed;
+            slideShowFadeTimer += elapsed;
+
+            // A slide moves on once its timer passes 9 seconds, and the last slide stops there.
+            // The time past the switch point carries over to the next slide, so long or repeated
+            // Update calls neither lose nor add time. At most one slide moves on per call, so no
+            // slide is skipped after a long frame.
+            if (slideShowTimer > slideShowSlideTime && slideShowIndex < numSlideShow - 1)
+            {
+                slideShowTimer -= slideShowSlideTime;
+                slideShowFadeTimer = slideShowTimer;
+                slideShowIndex++;
+            }
+            else if (slideShowTimer > slideShowFadeOutTime && slideShowIndex >= numSlideShow - 1
+                && !slideShowFadeOut)
+            {
+                // On the last slide the fade-out starts once, past 6 seconds, counted from the
+                // moment the timer passed that mark.
+                slideShowFadeTimer = slideShowTimer - slideShowFadeOutTime;
+                slideShowFadeOut = true;
+            }
+
+            // The fade timer serves directly as alpha, so it is clamped to 1.
+            if (slideShowFadeTimer > 1.0f)
+            {
+                slideShowFadeTimer = 1.0f;
             }
         }
 
@@ -78,29 +110,11 @@
 
             Rectangle imageRect = new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
 
-            // The slide is advanced here rather than in Update. A slide moves on once its timer
-            // passes 9 seconds, and slide 4 stops there.
-            if (slideShowTimer > 6)
-            {
-                if (slideShowTimer > 9 && slideShowIndex < 4)
-                {
-                    slideShowIndex++;
-                    slideShowTimer = 0;
-                    slideShowFadeTimer = 0;
-                }
-                else if (slideShowIndex >= 4 && !slideShowFadeOut)
-                {
-                    // On the last slide the fade timer is reset once, past 6 seconds, and the
-                    // fade-out then runs over one second.
-                    slideShowFadeTimer = 0;
-                    slideShowFadeOut = true;
-                }
-            }
-
+            // Draw only reads the state that Update advances.
             if (slideShowFadeOut == true)
             {
-                // Fade-out alpha falls from 1 to 0 over one second and then stays at 0, since the
-                // fade timer is clamped.
+                // Fade-out alpha falls to 0 over one second, counted from the moment the last
+                // slide passed 6 seconds, and then stays at 0, since the fade timer is clamped.
                 spriteBatch.Draw(slideShow[slideShowIndex],
                     imageRect, new Color(1, 1, 1, 1.0f - slideShowFadeTimer));
             }
